When a store category has nothing to sell, the store screen shows a blank scroll area. The player cannot tell an empty category from one that failed to load. We want the general, Disney and VIP grids each to be able to have their own notice object, set up in the scene, that appears when the grid is filled with no items. It should disappear as soon as any grid is filled with something. Notices start hidden when the store wakes, and one notice may serve several grids. Scenes that set up no notice must keep working exactly as they do now.

The store fills its grids through three private helpers: addGridItemWithList for shop items, addGridPackageItemWithList for packages and AddGridVIPItemWithList for VIP offers. None of them does anything special when there is nothing to add. The shop helper returns straight away on a null list, and its own summary says that a grid cleared by the caller then stays empty. The other two simply run a loop whose condition is false from the start.

The result for the player is an empty panel with no explanation. Nothing is broken in the code's terms, but the screen looks the same as it would if something had gone wrong. A short notice is the usual answer, and the manager is the right place for it, because it already holds the three grids and knows which one is being filled and with what.

I want three optional objects, one per grid, because the manager already keeps Grid, Grid_Disney and Grid_VIP apart and the wording for an empty VIP page probably differs from that for an empty parts page. They are public GameObject fields like m_ChangeItemViewBtns, so a scene can assign them in the same way. A single shared field would be smaller, but it would force one text on all three pages. With three fields, a scene that wants one text can still assign the same object to each.

That sharing case shapes the switching logic. If I set each notice in turn to shown or hidden, an object assigned to both the general and the Disney field would be switched on for the general grid and then straight off again for the Disney one. So every update first hides all three and then activates only the notice belonging to the grid being filled, and only if the item count is zero. The order of the fields then has no influence on the outcome.

Hiding all three also covers moving between pages. Suppose the VIP grid has just been filled with no offers and its notice is up, and the player then opens a general page with five items. The update for the general grid hides the VIP notice even though the VIP grid itself is not touched. Without that step the old notice would remain over the new items, unless it happened to sit under a panel that is switched off, and I do not want to depend on scene layout for this.

I considered placing the decision in each public refresh method. The tabs reach these through calls such as RefreshGrid_AvatarItem, RefreshGrid_DisneyItem and RefreshGrid_VIPItem, so there are several of them, and any new refresh method could forget it. The fill helpers are the narrower point: each already receives both the grid and the final list. Putting the update there also means that the count is the one actually used to fill the grid, after any merging or filtering that happened earlier.

In addGridItemWithList the update has to come before the null return, otherwise the most obvious empty case would be the one that shows nothing. Take a null list for the general grid with a notice assigned. Under the present lines the method returns at once and the panel stays blank. Under the new lines the count passed is 0, all notices are hidden, the general notice is activated, and then the method returns as before. The null test stays, so the sort and everything after it are still never reached with a null list.

For packages, take an empty list and then a list of three. Today the empty list makes the test 0 < 0 false, so the loop body never runs and the panel is blank; with the new call the general notice comes up first and the loop is skipped just the same. With three packages the count is 3, the notices are only hidden, and the loop starts at index 0 as it does now. A null package list throws at itemList.Count today, and it still throws at itemList.Count, only one statement earlier, so I am not changing what that helper requires of its callers.

Existing scenes matter most for compatibility. The store scene setup in the player code assigns members such as Grid_Disney and Grid_VIP on the manager from code, and it knows nothing about notices, so the new fields will be null there. Every activation therefore goes through one small method that ignores an unassigned object. With all three fields null, an update switches nothing and the grids behave as they do today. No public signature changes, so the tabs' calls compile as they are.

On wake the notices should be hidden, next to the line that switches off the change-item buttons, since a scene author will probably leave them active while laying them out. There is one ordering question: if a grid were filled before the manager wakes, the wake step would hide a notice that had just been raised. The change-item buttons have the same property, and the store presumably wakes before its tabs fill anything, but this is worth confirming in the running scene.

I thought about fading the notice in, as the change-item buttons do with TweenAlpha. I prefer plain activation. A fade needs a finish callback to deactivate the object on hide, and a notice still fading out over freshly added items would look worse than one that vanishes at once. The refresh itself is immediate, so the notice can be too.

A test should pin down these points: a null list and an empty list both raise the notice of the grid being filled; a list with one item raises none; filling one grid with items hides a notice left by another; one object assigned to two fields still appears when either grid is empty; and with nothing assigned, filling any grid throws no new error. I would also update the class comment and the helper's summary, because the summary now tells only half of what happens on a null list.

@@ -5,7 +5,8 @@
  * grid, activate only the matching draggable panel and add items in arrays of one or two. Then
  * they reposition the UIGrid, reset the drag and broadcast a selection event carrying
  * CHECKED_ITTEM_ID_NULL. The change-item buttons fade in or out through a TweenAlpha whose finish
- * callback deactivates them on hide. Tab components call the refresh methods, and the
+ * callback deactivates them on hide. Each grid can have an optional notice object, which is shown
+ * when that grid is filled with no items. Tab components call the refresh methods, and the
  * "ShowChangeItemButton" event reaches ShowChangeItemButton through ZpEventListener.
  */
 using System;
@@ -23,6 +24,13 @@
     public ZpStore_StoreManager_Grid Grid_Disney;
     public ZpStore_StoreManager_Grid Grid_VIP;
 
+    // Optional notices, one per grid, shown when the grid is filled with no items. A field left
+    // unassigned means the empty grid stays blank, and one object may be assigned to several
+    // fields.
+    public UnityEngine.GameObject m_EmptyNotice;
+    public UnityEngine.GameObject m_EmptyNotice_Disney;
+    public UnityEngine.GameObject m_EmptyNotice_VIP;
+
     public UnityEngine.GameObject m_ChangeItemViewBtns;
 
 	void Awake()
@@ -34,6 +42,9 @@
         // The change-item buttons start inactive; ShowChangeItemButton(true) activates them before
         // fading them in.
         NGUITools.SetActive(m_ChangeItemViewBtns, false);
+        // The empty-grid notices also start inactive, whatever state the scene left them in; the
+        // first fill decides whether one is needed.
+        HideEmptyNotices();
         SetIgnoreTimeScale(false);
         // The gacha prefab is created under this object's parent, so it is a sibling of the store
         // rather than a child, and is then placed at local x 800.
@@ -254,13 +265,16 @@
     }
 
     /// <summary>
-    /// A null list adds nothing, so a grid cleared by the caller stays empty. Sorting happens in
+    /// A null list adds nothing, so a grid cleared by the caller stays empty; the grid's notice
+    /// comes up then, as it does for a list without items. Sorting happens in
     /// place on the caller's list. Items go to the grid as arrays of one or two. With hasGacha,
     /// only the first item goes alone to AddGridItemGachapon and pairing starts at the second: 4
     /// items give gacha(a), [b,c], [d]; without it they give [a,b], [c,d].
     /// </summary>
     private void addGridItemWithList( ZpStore_StoreManager_Grid _Grid, List<tagShopItemInfo> itemList, bool hasGacha, bool useSort, bool is_parts)
     {
+        // Comes before the early return so that a null list brings up the notice too.
+        UpdateEmptyNotice(_Grid, null == itemList ? 0 : itemList.Count);
         if(null == itemList) return;
         if(useSort)
             itemList.Sort();
@@ -292,6 +306,7 @@
     /// </summary>
     private void addGridPackageItemWithList( ZpStore_StoreManager_Grid _Grid, List<tagPackageItemInfo> itemList)
     {
+        UpdateEmptyNotice(_Grid, itemList.Count);
         List<tagPackageItemInfo> tempList = new List<tagPackageItemInfo>();
         for (int index = 0; index < itemList.Count; )
         {
@@ -313,6 +328,7 @@
     /// </summary>
     private void AddGridVIPItemWithList(ZpStore_StoreManager_Grid _grid, List<tagVIPShopItem> _itemList)
     {
+        UpdateEmptyNotice(_grid, _itemList.Count);
         List<tagVIPShopItem> tempList = new List<tagVIPShopItem>();
         for (int index = 0; index < _itemList.Count; )
         {
@@ -327,6 +343,45 @@
             tempList.Clear();
         }
     }
+
+    #region EMPTY GRID NOTICE
+    /// <summary>
+    /// Called by the fill helpers with the number of items the grid is about to get. All notices
+    /// are hidden first, so one left by another grid goes away and an object shared by several
+    /// fields is not switched off again after being shown.
+    /// </summary>
+    private void UpdateEmptyNotice(ZpStore_StoreManager_Grid _Grid, int _nItemCount)
+    {
+        HideEmptyNotices();
+        if (_nItemCount == 0)
+            SetActiveEmptyNotice(GetEmptyNotice(_Grid), true);
+    }
+
+    private UnityEngine.GameObject GetEmptyNotice(ZpStore_StoreManager_Grid _Grid)
+    {
+        if (_Grid == Grid_Disney)
+            return m_EmptyNotice_Disney;
+        if (_Grid == Grid_VIP)
+            return m_EmptyNotice_VIP;
+        return m_EmptyNotice;
+    }
+
+    private void HideEmptyNotices()
+    {
+        SetActiveEmptyNotice(m_EmptyNotice, false);
+        SetActiveEmptyNotice(m_EmptyNotice_Disney, false);
+        SetActiveEmptyNotice(m_EmptyNotice_VIP, false);
+    }
+
+    /// <summary>
+    /// The notices are optional, so an unassigned one is skipped.
+    /// </summary>
+    private void SetActiveEmptyNotice(UnityEngine.GameObject _goNotice, bool _bShow)
+    {
+        if (null != _goNotice)
+            NGUITools.SetActive(_goNotice, _bShow);
+    }
+    #endregion
 
     #region COSTUMIZATION BUY BUTTONS
     /// <summary>
